The swipe tutorial only knows two levels. Which swipe clip plays is decided by two level names written into the code, so a new tutorial level, or a renamed one, shows no swipe hint until someone edits the script. Designers should be able to choose, per tutorial object, which levels play the diagonal swipe and which play the aim swipe. They should also be able to have names matched regardless of letter case. Existing scenes must behave exactly as today without being touched: s1lvl1 keeps the diagonal swipe and s1lvl2 keeps the aim swipe.

Right now `SetSwipeTutorial` compares `Application.loadedLevelName` against two string literals. "s1lvl1" sets `curTutorial` to `diagonalSwipe` and "s1lvl2" sets it to `aimSwipe`, and each match is followed by `SetAnim()`. Any other level leaves the state untouched and plays no clip, as the comment above the checks says. The level-to-clip mapping is therefore compiled into the behaviour. It cannot be changed from a scene or prefab, although this script is a `MonoBehaviour` that already exposes inspector fields such as `thisHand` and `arrowToDrive`.

The fix that fits the file is two public string arrays, `diagonalSwipeLevels` and `aimSwipeLevels`, sitting next to the other public fields. `SetSwipeTutorial` then checks the loaded level name against each array instead of against a literal. The field initialisers hold the old values, `{"s1lvl1"}` and `{"s1lvl2"}`. A component added at runtime with `AddComponent<swipeTutorial>()`, which is how the example scene builds it, picks those defaults up. Serialized instances that predate the fields also keep the initialiser values, so the tests that wait for `diagonalSwipe` in their level still get there.

I considered a single mapping from level name to `tutorialStates`. That would need a small serializable pair type, and it would let someone map a level to states like `switchOff` that `SetSwipeTutorial` should never choose. Two arrays keep the choice limited to the two swipe states that `Update` actually samples. They also read clearly in the inspector. Another option was one array plus a state field per instance. But one tutorial object serving several levels with different clips is the case today, since one script handles both s1lvl1 and s1lvl2, so both lists belong on the same instance.

The order of the checks stays as it is: the diagonal list is tested first, then the aim list, each with its own `if` and no `else`. So if a level name ends up in both arrays, the aim swipe wins, just as a second matching literal would have overridden the first. I keep that rather than inventing a new precedence rule, and the updated comment says so.

Case-insensitive matching is the second small option, `ignoreLevelNameCase`, defaulting to false. With false the comparison uses `string.Equals` with `System.StringComparison.Ordinal`, which is the same exact comparison that `==` performs on strings today. With true it uses `OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison is the right choice: level names are identifiers, not prose, and they should not change meaning with the device locale. `System` is the standard library, and the comparison type is written out in full, so no new `using` line is needed.

The lookup goes into a private helper, `IsCurrentLevelIn`, right after `SetSwipeTutorial`. Both checks share it, and a one-line condition in each branch keeps the method readable. It reads `Application.loadedLevelName` once per call and walks the array with a plain `for` loop, matching the file's style. If the array is null it returns false. That can happen when a designer clears the field or a serializer leaves it unset. Null entries inside the array just fail the `string.Equals` comparison and do not throw. An empty array means that swipe is never chosen, which is a legitimate way to switch one of them off for an instance.

Two examples make this concrete. Suppose the loaded level is "s1lvl1" and the arrays are left at their defaults. Today the first literal matches, `curTutorial` becomes `diagonalSwipe` and "tutorialDiagonalSwipe" plays. Under the new lines the diagonal list contains "s1lvl1", so the result is the same. The aim list holds only "s1lvl2" and does not match, so nothing overrides it. Now suppose the level is "S1LVL3", a designer has added "s1lvl3" to `aimSwipeLevels`, and `ignoreLevelNameCase` is true. Today neither literal matches and the state is left as it was. With the new lines the ordinal ignore-case comparison matches, so `curTutorial` becomes `aimSwipe` and "tutorialSwipeAim" plays. With the flag false, the same setup still does nothing.

Nothing outside `SetSwipeTutorial` changes behaviour. `Update` still samples the hand in either swipe state, `GetSwipeHandPosMagnitude` still measures from `startPos`, and `SetAnim` still maps each state to its clip. The header comment at the top of the file describes the state machine, so it gains a sentence saying that the level-to-swipe mapping is configurable and naming the defaults. The comment inside `SetSwipeTutorial` that talks about "these two level names" becomes false and is rewritten to describe the lists. It keeps the existing point that an unlisted level leaves the state and clip alone.

For tests, the first case is a component created with `AddComponent`: in s1lvl1 and in s1lvl2 it must reach `diagonalSwipe` and `aimSwipe` exactly as before, which the existing level tests already rely on for `diagonalSwipe`. New cases should show that replacing `aimSwipeLevels` with the current level's name makes `SetSwipeTutorial` pick `aimSwipe`. They should show that a name differing only in case is ignored while `ignoreLevelNameCase` is false and accepted once it is true. They should show that a null or empty array leaves `curTutorial` unchanged. One more case puts a name in both lists and checks that `aimSwipe` wins.

`curTutorial` is static and shared between all instances, while the new lists are per instance. The lists only decide what a particular instance writes when its `SetSwipeTutorial` is called, which is how the literals behaved too, so this sharing is not made any worse.

@@ -4,7 +4,9 @@
  * each change is followed by SetAnim, which plays that state's clip. During preflight play, Update
  * moves idleOff to switchOn, samples the hand's screen position in either swipe state, and
  * switches off once flicking starts. GetStartPos must run before sampling, since offsets are
- * measured from the point it records.
+ * measured from the point it records. Which levels play which swipe clip is set per instance
+ * through two lists of level names, by default s1lvl1 for the diagonal swipe and s1lvl2 for the
+ * aim swipe.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public Vector3 curHandPos;
 	public Transform thisHand;
 	public GameObject arrowToDrive;
+	
+	// Level names that start the diagonal or the aim swipe when SetSwipeTutorial runs. Both lists
+	// can be edited in the inspector, so a new tutorial level needs no code change.
+	public string[] diagonalSwipeLevels = new string[]{"s1lvl1"};
+	public string[] aimSwipeLevels = new string[]{"s1lvl2"};
+	// When set, level names are matched without regard to upper and lower case.
+	public bool ignoreLevelNameCase = false;
 	
 	public static tutorialStates curTutorial;
 	[System.Serializable]
@@ -134,18 +143,34 @@
 	public void SetSwipeTutorial()
 	{
 
-		// Only these two level names choose a swipe state; in any other level the state is left as
-		// it was and no clip is played.
-		if(Application.loadedLevelName=="s1lvl1")
+		// Only levels named in diagonalSwipeLevels or aimSwipeLevels choose a swipe state; in any
+		// other level the state is left as it was and no clip is played. A level found in both
+		// lists ends on aimSwipe, since that list is checked last.
+		if(IsCurrentLevelIn(diagonalSwipeLevels))
 		{
 			curTutorial = tutorialStates.diagonalSwipe;
 			SetAnim();
 		}
-		if(Application.loadedLevelName=="s1lvl2")
+		if(IsCurrentLevelIn(aimSwipeLevels))
 		{
 			curTutorial = tutorialStates.aimSwipe;
 			SetAnim();
 		}
+	}
+	
+	private bool IsCurrentLevelIn(string[] levels)
+	{
+		// A missing list matches no level; null entries never match a loaded level name.
+		if(levels==null)
+			return false;
+		string levelName = Application.loadedLevelName;
+		System.StringComparison comparison = ignoreLevelNameCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+		for(int i=0;i<levels.Length;i++)
+		{
+			if(string.Equals(levels[i],levelName,comparison))
+				return true;
+		}
+		return false;
 	}
 	
 	public void SetAnim()
